The memory diff summary only ever shows the first two reasons and silently drops the rest. If capacity, SPD total and spec all changed, the spec change disappears from the summary line, and nothing tells the reader that anything was left out. The summary should say how many further reasons were left out. Callers that have room for a longer line, such as a detailed view, should be able to ask for more reasons. Existing callers must keep working unchanged, with two reasons shown by default and the same text whenever nothing is left out.

Compare builds a list of reasons in a fixed order. The Windows-recognized capacity comes first, then the SPD total and the aggregated spec. Last comes at most one slot-related reason: either the onboard first-slot reason, the slot count change, or the first differing slot. So the list can hold up to four entries. The summary line then joins only `reasons.Take(2)` with "、". The comment above it says so openly: if capacity, SPD and spec all changed, only the first two appear.

There are two gaps here. First, the truncation is silent. A user reading "（Windows認識容量 … → …、SPD合計 … → …）" has no hint that the spec also changed, or that a slot report changed. This matters because the summary is the only explanation of why validation runs on the fresh reading and not on the one taken at Inspector time. Second, the limit of two is hard-coded. A caller that shows the line somewhere with more room cannot get the full picture, even though the method has already worked out every reason.

I want to fix both without disturbing the current callers. The validator refresh path calls `Compare(handoff.Inventory, current)`, and the tests call it with two arguments and check `HasChanges`. I considered an optional third parameter. But the validator lives in a separate project, and adding an optional parameter changes the method's binary signature. A plain overload keeps the existing two-argument method exactly as it is, so I'll keep the two-argument method and have it forward to a new three-argument one. The default of two becomes a public constant, so the value has a name and the forwarding overload does not repeat a magic number.

The three-argument method rejects a limit below one with an ArgumentOutOfRangeException. A limit of zero would produce "（、ほか3件）" or an empty pair of brackets. Neither makes sense for a line whose whole purpose is to explain a change, so it is better to refuse it outright. The check goes right after the null check on `fresh`, before the baseline short-circuit. That way a bad argument is reported the same way whether or not a baseline exists, and the existing null behaviour is untouched: the two-argument path still throws ArgumentNullException for `fresh` first.

For the formatting itself I'll pull the join into a small private helper. It takes the first N reasons in collection order, joins them with "、" as today, and appends "、ほかN件" only when something was actually left out. When the reason count is at or below two, the default output is character for character what `string.Join("、", reasons.Take(2))` produced before. So every summary with one or two reasons keeps its current text. Only summaries that used to drop reasons change, and that change is the point of the task. I'm keeping the suffix in the same Japanese style and with the same separator as the rest of the line, so it reads as one more item in the parenthesised list.

Take a concrete case where capacity, SPD total and spec all change between readings, for example DDR4 to DDR5 along with a capacity change, and the slots match. The reasons list then holds three entries. Under the present lines the summary ends with the capacity reason and the SPD reason, and the spec reason is gone. Under the new lines, with the default limit, the same two reasons appear followed by "、ほか1件". With a limit of four, all three appear and no suffix is added. Now take a case where only the slot count changes, say from 2 to 1 in a layout that is not treated as onboard. There is a single reason, "スロット数 2 → 1", and the output is identical before and after.

I'm deliberately leaving the slot loop alone. It still stops at the first differing slot, so at most one slot reason is collected, and its comment stays accurate. Reporting every differing slot would grow the reasons list for existing callers. That would change which reasons land in the first two positions, which is a separate decision from counting the omitted ones. The onboard branch and the spec comparison are also untouched. The file header and the comment above the return both describe the fixed two-reason limit, so I'll reword them to describe the default and the omitted-count suffix.

Edge cases to think through: a limit larger than the number of reasons simply shows everything, because `Take` tolerates that and the omitted count is negative, so no suffix is added. A limit equal to the count also adds no suffix. No baseline still returns a default result. Finding no reasons still returns a default result before any formatting happens, so the helper never sees an empty list.

Tests should pin down several points. The two-argument call with three changed reasons yields a summary that contains the capacity and SPD reasons and ends with "、ほか1件）". The same inputs with a limit of three contain the spec reason and no "ほか". A single-reason diff produces exactly the old text. A limit of zero throws ArgumentOutOfRangeException naming `maxReasonsInSummary`. The existing assertion that a case-only spec difference yields no change keeps passing, since the comparison logic is unchanged.

The reason list is a `List<string>`, so passing it to the helper as an `IReadOnlyList<string>` gives the helper both `Count` and `Take` without any copying. Nothing outside this class needs to change. The result type keeps the same two members, HasChanges and SummaryLine, and is populated exactly as before.

@@ -2,17 +2,34 @@
  * Compares a baseline inventory reading with a fresh one and turns the differences into a single
  * summary line. Total capacities and the aggregated spec string are compared first. The slot list
  * is then checked either by its first slot alone or slot by slot, depending on
- * MemoryLayoutRules.ShouldUseOnboardMemorySummary. At most two of the collected reasons reach the
- * summary.
+ * MemoryLayoutRules.ShouldUseOnboardMemorySummary. By default at most two of the collected reasons
+ * reach the summary; callers may ask for more, and any reasons left out are counted at the end of
+ * the summary.
  */
 namespace CALRIVAN.MemoryDiagnostics;
 
 /// <summary>Inspector 診断時と検証実行直前のメモリ報告差分。</summary>
 public static class MemoryInventoryDiff
 {
+    /// <summary>要約行に並べる理由の既定件数。</summary>
+    public const int DefaultMaxReasonsInSummary = 2;
+
+    /// <summary>差分を比較し、要約行には最初の <see cref="DefaultMaxReasonsInSummary"/> 件までの理由を並べます。</summary>
     public static MemoryInventoryDiffResult Compare(MemoryInventorySnapshot? baseline, MemoryInventorySnapshot fresh)
+        => Compare(baseline, fresh, DefaultMaxReasonsInSummary);
+
+    /// <summary>差分を比較し、要約行には最初の <paramref name="maxReasonsInSummary"/> 件までの理由を並べます。</summary>
+    /// <param name="maxReasonsInSummary">要約行に並べる理由の最大件数（1 以上）。超えた分は件数だけを示します。</param>
+    public static MemoryInventoryDiffResult Compare(
+        MemoryInventorySnapshot? baseline, MemoryInventorySnapshot fresh, int maxReasonsInSummary)
     {
         ArgumentNullException.ThrowIfNull(fresh);
+        if (maxReasonsInSummary < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReasonsInSummary), maxReasonsInSummary,
+                "要約行に並べる理由は 1 件以上を指定してください。");
+        }
 
         // With no baseline there is nothing to compare, so a default-constructed result is
         // returned. This is the same result as when no difference is found.
@@ -83,14 +100,25 @@
 
         // The baseline capture time is shown in the machine's local time as hours and minutes.
         var inspectorTime = baseline.CapturedAtUtc.ToLocalTime().ToString("HH:mm");
-        // Only the first two reasons are joined. For example, if capacity, SPD and spec all
-        // changed, only the capacity and SPD reasons appear.
+        // Only the first maxReasonsInSummary reasons are joined, in the order they were collected.
+        // With the default of two, if capacity, SPD and spec all changed, the capacity and SPD
+        // reasons appear and the spec change is counted as "ほか1件".
         return new MemoryInventoryDiffResult
         {
             HasChanges = true,
             SummaryLine =
                 $"Inspector 診断時（{inspectorTime}）からメモリ構成の報告が変わっています。" +
-                $"検証は最新の取得結果で実行します。（{string.Join("、", reasons.Take(2))}）"
+                $"検証は最新の取得結果で実行します。（{FormatReasons(reasons, maxReasonsInSummary)}）"
         };
     }
+
+    // Joins up to maxReasons reasons with "、". When some are left out, their number is appended so
+    // the summary never hides that further differences exist. With no reasons left out the text is
+    // exactly the plain join.
+    private static string FormatReasons(IReadOnlyList<string> reasons, int maxReasons)
+    {
+        var shown = string.Join("、", reasons.Take(maxReasons));
+        var omitted = reasons.Count - maxReasons;
+        return omitted > 0 ? $"{shown}、ほか{omitted}件" : shown;
+    }
 }
